When someone removes several auxiliary devices at once and only some go, the code that owns the remove command learns just which ones succeeded. It gets no word on which devices were refused, so it cannot keep them selected, mark them or offer another try.

Let whoever creates the command optionally ask to be told which devices could not be removed, after the existing notification for the removed ones. It should stay silent when nothing failed or the operation did not complete. Failures that do not identify a device may be left out. Existing users of the command must keep working unchanged.

The command takes one optional callback, `removedDevicesHandler`, and after a removal it calls it with `GetSuccessfulIdDtos(allResults)`. That helper filters on `result.IsSuccessful` and maps each remaining result to an `IdDto`. The split between success and failure is therefore known inside the command, but only one half of it leaves through the callback. The comment above the call even names the partly failed batch as an expected case.

Take a batch with three results on server 1: device 10 removed, device 11 refused, device 12 removed. Today the callback receives the identifiers for 10 and 12, and nothing hands 11 to the owner. The user probably sees a warning about it, but a message box is no use to a view model that wants to keep the row selected. The owner could subtract the removed devices from its selection, yet that selection may have changed by then, so the subtraction would be a guess.

I want a second optional callback that receives the refused devices. With the same batch, the existing callback still gets 10 and 12, and the new one then gets a list holding only 11. If all three succeed, the existing callback gets all three and the new one is not called. If all three fail, the existing callback is still called with an empty sequence, as it is now, and the new one gets three identifiers.

One alternative is to pass every result to `removedDevicesHandler` and let the owner sort them out. That changes what the present callback means: an owner that drops everything it receives from its list would start dropping devices that still exist. Changing the delegate's signature is no better, since the type is probably used beyond this command. A separate callback leaves the current contract alone and lets an owner opt in.

For its type I use `Action<IEnumerable<IdDto>>`. `IdDto` is what the selection delegate supplies and what the success callback already gets, so an owner can match failures in the same terms. Reusing `RemovedAuxDevicesHandler` would compile, but a parameter of that type carrying devices that were not removed would read as the opposite of what it means. A new named delegate seems more than one optional argument deserves.

Both constructors need the parameter, otherwise the one that takes its services explicitly could not exercise the feature. I put it last and default it to null in both. The auxiliary device list dialog's view model creates this command as its `RemoveCommand`, and its call has to go on compiling and behaving as it does. A trailing optional argument achieves that for source callers, whether or not they supply the existing handler. The service-resolving constructor simply forwards the value, and its signature gets long enough that I break it over several lines.

Failed results need more care than successful ones. The success helper reads `result.AuxDevice.Id.Value` directly, which is reasonable for a device that was just removed. A failed result may lack the device or its identifier, for instance if the server did not recognise what it was asked to remove; whether that really occurs still has to be checked. Throwing there would turn a reported failure into an unexpected one, so I filter out results with no `AuxDevice` or no `Id`. The owner could not match such an entry to a row anyway. The cost is that the list can be shorter than the number of failures, so the parameter's documentation says that only identified devices are passed.

The order matters as well. I call the new callback after the existing one, so an owner can first take the removed devices out of its list and then mark or reselect what is left. The failures are put into a list before the call, which lets me test for emptiness and pass on the same collection without evaluating the query twice. When no callback was given, the method returns before building anything.

A null result is already handled one level up: it means the progress operation did not complete, and the results are then not processed at all. The new callback inherits that, which is right, because without results there is no way to say which devices were refused. The comment there speaks of "the handler", which becomes ambiguous once there are two, so I reword it to cover both.

Tests should go through the constructor that accepts the services. A mixed batch should give each callback exactly its own devices, with the removed ones delivered first. An all-successful batch should leave the new callback uncalled. A failed result without a device, next to one with a device, should yield only the identified one and not throw. A null result should call neither callback, and a command built without the new argument should treat a mixed batch as it does today.

@@ -22,6 +22,7 @@
         private readonly IProgressService progressService;
         private readonly Func<IEnumerable<IdDto>> selectedDevices;
         private readonly RemovedAuxDevicesHandler removedDevicesHandler;
+        private readonly Action<IEnumerable<IdDto>> failedDevicesHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveAuxDevicesCommand"/> class.
@@ -29,14 +30,23 @@
         /// <param name="owner">The WPF owner.</param>
         /// <param name="selectedDevices">The currently selected devices.</param>
         /// <param name="removedDevicesHandler">The operation to execute when devices have been successfully removed.</param>
-        public RemoveAuxDevicesCommand(ViewModelBase owner, Func<IEnumerable<IdDto>> selectedDevices, RemovedAuxDevicesHandler removedDevicesHandler = null)
+        /// <param name="failedDevicesHandler">
+        /// The operation to execute with the identified devices that could not be removed. It runs after
+        /// <paramref name="removedDevicesHandler"/> and is not called when there are no such devices.
+        /// </param>
+        public RemoveAuxDevicesCommand(
+            ViewModelBase owner,
+            Func<IEnumerable<IdDto>> selectedDevices,
+            RemovedAuxDevicesHandler removedDevicesHandler = null,
+            Action<IEnumerable<IdDto>> failedDevicesHandler = null)
             : this(
                 ServiceLocator.Get<IDeviceFacade>(),
                 ServiceLocator.Get<IViewService>(),
                 ServiceLocator.Get<IProgressService>(),
                 owner,
                 selectedDevices,
-                removedDevicesHandler)
+                removedDevicesHandler,
+                failedDevicesHandler)
         {
         }
 
@@ -49,13 +59,18 @@
         /// <param name="owner">The WPF owner.</param>
         /// <param name="selectedDevices">The currently selected devices.</param>
         /// <param name="removedDevicesHandler">The operation to execute when devices have been successfully removed.</param>
+        /// <param name="failedDevicesHandler">
+        /// The operation to execute with the identified devices that could not be removed. It runs after
+        /// <paramref name="removedDevicesHandler"/> and is not called when there are no such devices.
+        /// </param>
         public RemoveAuxDevicesCommand(
             IDeviceFacade deviceFacade,
             IViewService viewService,
             IProgressService progressService,
             ViewModelBase owner,
             Func<IEnumerable<IdDto>> selectedDevices,
-            RemovedAuxDevicesHandler removedDevicesHandler)
+            RemovedAuxDevicesHandler removedDevicesHandler,
+            Action<IEnumerable<IdDto>> failedDevicesHandler = null)
             : base(viewService, owner)
         {
             Parameter.RequiresNotNull(selectedDevices, nameof(selectedDevices));
@@ -64,6 +79,7 @@
             this.progressService = progressService;
             this.selectedDevices = selectedDevices;
             this.removedDevicesHandler = removedDevicesHandler;
+            this.failedDevicesHandler = failedDevicesHandler;
         }
 
         /// <summary>
@@ -129,7 +145,7 @@
                                   }).WhereCompleted();
 
             // A null result means the progress operation did not complete, so no warning is shown
-            // and the handler is not called.
+            // and neither the removed nor the failed devices handler is called.
             if (results != null)
             {
                 var auxDeviceResults = Converter.ToAuxDeviceOperationResults(results);
@@ -151,6 +167,19 @@
             {
                 this.removedDevicesHandler(GetSuccessfulIdDtos(allResults));
             }
+
+            if (this.failedDevicesHandler == null)
+            {
+                return;
+            }
+
+            // Called last, so the caller has already dealt with the removed devices when it
+            // learns which ones are left over.
+            var failedDevices = GetFailedIdDtos(allResults).ToList();
+            if (failedDevices.Count > 0)
+            {
+                this.failedDevicesHandler(failedDevices);
+            }
         }
 
         /// <summary>
@@ -162,5 +191,16 @@
             return results.Where(result => result.IsSuccessful)
                           .Select(result => new IdDto(result.AuxDevice.ServerId, result.AuxDevice.Id.Value));
         }
+
+        /// <summary>
+        /// A failed result may lack an aux device or its Id. Such results are left out, because
+        /// the caller could not match them to a device.
+        /// </summary>
+        private static IEnumerable<IdDto> GetFailedIdDtos(IEnumerable<AuxDeviceOperationResult> results)
+        {
+            return results.Where(result => !result.IsSuccessful)
+                          .Where(result => result.AuxDevice != null && result.AuxDevice.Id != null)
+                          .Select(result => new IdDto(result.AuxDevice.ServerId, result.AuxDevice.Id.Value));
+        }
     }
 }
